Signing in describes its form fields twice: once for the body that goes to the server and once for the debug copy handed over beside it. The two lists are kept in step only by a comment asking people to remember, so a new or renamed field can easily end up in one and not the other. The block, report and like actions also each spell out their own empty form. We want each field stated in one place, with the debug copy following from it. What is sent, the redacted values, and every public method must stay exactly as they are.

AuthenticateUser currently builds two lists of key/value pairs. The first, postParameters, holds the username, the Twitter id, the OAuth token, the OAuth secret and the authenticate flag, and becomes postContent. The second, debugPostParameters, names the same five keys in the same order, but carries the text *REDACTED* for the token and the secret, and becomes debugPostContent. Both go to IssuePostRequest, the real one as the second argument and the debug one as the fourth.

The weakness is that nothing ties the lists together. The comment above the second one says that any field added above should be added here too, which admits that the code relies on the next person reading it. If someone adds a sixth field to postParameters only, everything compiles, sign-in works, and the debug body quietly describes a request that was never sent. A debug copy is only worth having while it can be trusted to match.

There is a smaller relative of the same problem in BlockUser, ReportUser and Like. Each has nothing to put in the body, yet each declares a postContent built from an empty generic list, written out in full. That line is identical in all three and says very little for its length. It is the same job, building a form body, so whatever ends up owning that job should serve these methods as well.

The root cause is that the decision about how a field looks in the debug copy is made far from where the field is declared. I want that decision made at the moment of adding the field. So I introduce a small private nested class, PostForm, holding both lists. Add puts the same pair in each of them, and AddRedacted puts the real value in one and *REDACTED* in the other. ToContent and ToDebugContent then turn the lists into FormUrlEncodedContent.

The obvious alternative is to keep one list and derive the debug copy from it by checking each key against a set of redacted keys. That is shorter, but it only moves the duplication: the set becomes a second place to update when a field changes. With two differently named methods, the person adding a field has to pick one of them, and the choice can be read on the same line as the key.

I also consider wrapping IssuePostRequest in a helper that takes the form and makes the call. It would have to be generic over the response type, and IssuePostRequest may well constrain that type parameter, which would need checking and repeating. It would also blur a difference I want to keep: the three empty-body actions pass null as the debug argument, while sign-in passes a real one. Leaving the direct calls in place keeps every argument readable where it is used.

Take a sign-in with username "ann", Twitter id "42", token "tok" and secret "sec". Today postParameters holds ann, 42, tok, sec and true, and debugPostParameters holds ann, 42, *REDACTED*, *REDACTED* and true. With PostForm, three calls to Add and two to AddRedacted, made in the same order under the same key constants, fill the two internal lists with exactly those values. The encoded bodies are therefore the same as before, including the position of every field.

For an action without fields, take BlockUser with "7" and "9". At present it encodes an empty list and posts it to the address joined from BASE_URL, USERS_URL, a slash, 7, BLOCKED_URL and 9. Afterwards, new PostForm().ToContent() also encodes an empty list, and the address expression is untouched. The third and fourth arguments are still null. ReportUser and Like behave in the same way with their own paths, so the server receives an empty form body from all three, as it does now.

One tempting step is to share a single empty content object among those three methods. I avoid it, because HTTP content belongs to one request and the client may dispose of it after sending. Each call creates its own PostForm, and each ToContent call returns a fresh FormUrlEncodedContent, which matches the present code, where every invocation builds a new object. Nothing is held in static state, so two simultaneous block or like requests cannot interfere with each other.

Null and empty values need no special handling. The present lists accept a null username or token without complaint and leave the encoding to FormUrlEncodedContent, and PostForm does the same because it only stores the pair. A null token still appears as *REDACTED* in the debug body, just as it does today, since the replacement text never depends on the value. I do not want this work to introduce new exceptions or checks into sign-in.

Public signatures and return types stay put. The profile page awaits BlockUser with two ids and ReportUser with one, and it keeps doing so unchanged. PostForm is private and nested, so it adds nothing to what other code can call. The comments do need attention: the reminder about mirroring fields loses its purpose and goes away, the remark about the literal "true" stays, and the opening description gains a sentence saying where form bodies come from.

A test should pin the sign-in bodies. Reading both contents as strings for one set of credentials, it should find the same keys in the same order, equal values for username, Twitter id and authenticate, the real token and secret in the first, and the redacted text in the second. A second check should confirm that an empty form encodes to an empty string. Because PostForm is private, the practical route is probably to observe what reaches IssuePostRequest or the HTTP layer rather than to widen its visibility for testing.

@@ -4,7 +4,8 @@
  * AuthenticateUser sends credentials in the form body, while blocking, reporting and liking send
  * an empty body and carry their ids only in the URL path. LikePost and Revine are toggles: each
  * resets the cached graph, sends the opposite of the current state, and then returns the post as
- * read back from GetPost.
+ * read back from GetPost. Every form body is built with PostForm, which records each field once
+ * for both the real body and its debug copy.
  */
 using System;
 using System.Net.Http;
@@ -28,40 +29,27 @@
             string twitterOauthSecret
             )
         {
-            // Real body for the users endpoint; the authenticate field is always the literal
-            // string "true".
-            List<KeyValuePair<string, string>> postParameters = new List<KeyValuePair<string, string>>();
-            postParameters.Add(new KeyValuePair<string, string>(KEY_USERNAME, username));
-            postParameters.Add(new KeyValuePair<string, string>(KEY_TWITTERID, twitterId));
-            postParameters.Add(new KeyValuePair<string, string>(KEY_TWITTEROAUTHTOKEN, twitterOauthToken));
-            postParameters.Add(new KeyValuePair<string, string>(KEY_TWITTEROAUTHSECRET, twitterOauthSecret));
-            postParameters.Add(new KeyValuePair<string, string>(KEY_AUTHENTICATE, "true"));
-            FormUrlEncodedContent postContent = new FormUrlEncodedContent(postParameters);
-
-            // Mirrors the real fields but puts "*REDACTED*" in place of the OAuth token and
-            // secret, and goes to IssuePostRequest as the fourth argument beside the real content,
-            // so any field added above should be added here too.
-            List<KeyValuePair<string, string>> debugPostParameters = new List<KeyValuePair<string, string>>();
-            debugPostParameters.Add(new KeyValuePair<string, string>(KEY_USERNAME, username));
-            debugPostParameters.Add(new KeyValuePair<string, string>(KEY_TWITTERID, twitterId));
-            debugPostParameters.Add(new KeyValuePair<string, string>(KEY_TWITTEROAUTHTOKEN,"*REDACTED*"));
-            debugPostParameters.Add(new KeyValuePair<string, string>(KEY_TWITTEROAUTHSECRET,"*REDACTED*"));
-            debugPostParameters.Add(new KeyValuePair<string, string>(KEY_AUTHENTICATE, "true"));
-            FormUrlEncodedContent debugPostContent = new FormUrlEncodedContent(debugPostParameters);
-            return await IssuePostRequest<VineAuthData>(BASE_URL + USERS_URL, postContent, null, debugPostContent);
+            // The authenticate field is always the literal string "true". The debug body goes to
+            // IssuePostRequest as the fourth argument beside the real one, with the OAuth token
+            // and secret redacted.
+            PostForm form = new PostForm();
+            form.Add(KEY_USERNAME, username);
+            form.Add(KEY_TWITTERID, twitterId);
+            form.AddRedacted(KEY_TWITTEROAUTHTOKEN, twitterOauthToken);
+            form.AddRedacted(KEY_TWITTEROAUTHSECRET, twitterOauthSecret);
+            form.Add(KEY_AUTHENTICATE, "true");
+            return await IssuePostRequest<VineAuthData>(BASE_URL + USERS_URL, form.ToContent(), null, form.ToDebugContent());
         }
         public async static Task<VineBaseServerResponse<VineAuthData>> BlockUser(string myUserId, string personToBlockUserId)
         {
             // The URL is joined as myUserId, then BLOCKED_URL, then personToBlockUserId, with no
             // separator added between the last two here.
-            FormUrlEncodedContent postContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>());
-            return await IssuePostRequest<VineAuthData>(BASE_URL + USERS_URL + "/" + myUserId + BLOCKED_URL + personToBlockUserId, postContent, null, null);
+            return await IssuePostRequest<VineAuthData>(BASE_URL + USERS_URL + "/" + myUserId + BLOCKED_URL + personToBlockUserId, new PostForm().ToContent(), null, null);
         }
         public async static Task<VineBaseServerResponse<VineAuthData>> ReportUser(string personToReportId)
         {
             // Only the reported user's id goes into the path, ahead of COMPLAINTS_URL.
-            FormUrlEncodedContent postContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>());
-            return await IssuePostRequest<VineAuthData>(BASE_URL + USERS_URL + "/" + personToReportId + COMPLAINTS_URL, postContent, null, null);
+            return await IssuePostRequest<VineAuthData>(BASE_URL + USERS_URL + "/" + personToReportId + COMPLAINTS_URL, new PostForm().ToContent(), null, null);
         }
         public async static Task<VineBaseServerResponse<VineTimelineData>> LikePost(string postId, bool currentlyLiked)
         {
@@ -101,9 +89,41 @@
         public async static Task<VineBaseServerResponse<VineResponseData>> Like(string postId)
         {
 
-            FormUrlEncodedContent postContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>());
             // The post id sits between POSTS_URL and LIKES_URL.
-            return await IssuePostRequest<VineResponseData>(BASE_URL + POSTS_URL + postId + LIKES_URL, postContent, null, null);
+            return await IssuePostRequest<VineResponseData>(BASE_URL + POSTS_URL + postId + LIKES_URL, new PostForm().ToContent(), null, null);
+        }
+        #endregion
+
+        #region form bodies
+        // Fields of one POST body, kept together with the debug copy of the same fields. Use a new
+        // instance per request; one without fields gives an empty body.
+        private sealed class PostForm
+        {
+            private readonly List<KeyValuePair<string, string>> _fields = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, string>> _debugFields = new List<KeyValuePair<string, string>>();
+
+            public void Add(string key, string value)
+            {
+                _fields.Add(new KeyValuePair<string, string>(key, value));
+                _debugFields.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            // The value is sent as given, but the debug copy shows "*REDACTED*" in its place.
+            public void AddRedacted(string key, string value)
+            {
+                _fields.Add(new KeyValuePair<string, string>(key, value));
+                _debugFields.Add(new KeyValuePair<string, string>(key, "*REDACTED*"));
+            }
+
+            public FormUrlEncodedContent ToContent()
+            {
+                return new FormUrlEncodedContent(_fields);
+            }
+
+            public FormUrlEncodedContent ToDebugContent()
+            {
+                return new FormUrlEncodedContent(_debugFields);
+            }
         }
         #endregion
     }
